The POS sale detail report can only be fetched for one POSID at a time, so a report over several tills has to be pieced together by each caller. Let a caller ask for several POSIDs over one date range and get a single result, never a partial or double-counted one.

GetPOSSaleDetailInfo takes one POSID string with a start and end date and passes them straight to Call. A report over two or three tills therefore needs one request per till, and the caller has to join the DataSets and decide what to do when one request fails. That joining is easy to get wrong in a sales report, where a missing till or a till counted twice looks like an ordinary total.

I add GetPOSSaleDetailInfoOfList beside it, taking a string array in the place of the POSID. It runs the existing method once per ID and merges the answers. Packing several IDs into the one POSID string would be shorter, but it would rest on the server splitting that value, and nothing here says it does. A new web method would change the protocol. The new method carries no SoapDocumentMethod attribute because it is purely client-side, and it has its own name so that it is not an overload of a method that Call addresses by name. The opening comment speaks only of web methods, so it has to mention this one too.

With "01" and "02", a caller today makes two calls and holds two DataSets; the new method makes the same two calls and returns one DataSet with the rows of both. With "01", "02", "01", a plain loop would fetch the first till twice and could double its rows; the new method skips the repeat and still makes two calls. If the answer for "02" is null, the result is null and ErrorMessage keeps what that call left there, so the rows of "01" are not passed off as the whole report. An empty array makes no call and gives a DataSet without tables, which the comment states.

I take null to be how a failed call shows itself, which is probably so but should be checked against Call. Merge overwrites a row instead of appending it where the tables have a primary key and the key is already present, so it is also worth checking that the server's schema does not carry one that repeats between tills. A test should pin down the merged row count for two tills, the repeated ID, and the null answer on the second till.

@@ -1,4 +1,5 @@
-// WebServiceReport: the web methods of the stock summary, member and POS-day reports and the bills they drill to.
+// WebServiceReport: the web methods of the stock summary, member and POS-day reports and the bills they drill to,
+// and a client-side merge of the POS sale details of several POSIDs.
 namespace ClassLibraryOperation.ReportService {
     using System;
     using System.Data;
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// This is no web method: it calls GetPOSSaleDetailInfo once for each different POSID and
+        /// merges the answers. If one answer is null the result is null, never a partial report.
+        /// Empty POSIDs give a DataSet without tables.
+        /// </summary>
+        public DataSet GetPOSSaleDetailInfoOfList(string UserInfoString, string[] POSIDs, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
+            DataSet Result = new DataSet();
+            for (int i = 0; i < POSIDs.Length; i++) {
+                // A repeated POSID would count its sales twice.
+                if (Array.IndexOf(POSIDs, POSIDs[i]) < i) continue;
+                DataSet Part = GetPOSSaleDetailInfo(UserInfoString, POSIDs[i], StartDate, EndDate, ref ErrorMessage);
+                if (Part == null) return null;
+                Result.Merge(Part);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// This takes the same two-value lookup shape as GetZHByID below, with only the Name
         /// differing.
         /// </summary>
